When the server refuses a subscription, the rest of the program only sees the client close, and for a recognised refusal code the server's explanation is thrown away. Let code holding a subscription learn that it was refused, with the code and reason, so users can be told why messages stopped.

A refused subscription currently ends in a call to Client.Close and nothing else. In the NOT_AUTHORIZED case the close message is just that literal, so whatever nak.Reason holds is lost. Only the fallback branch combines the code with the reason, and even there it goes into a close message rather than to anyone holding the subscription. The events declared at the top cover readable state, renewal and messages, with no counterpart for refusal. UIThreadManager already attaches to OnMessage and OnReadable, so an event is the natural way for it to hear about this too.

I want an OnRefuse event carrying the code and the reason as separate values. Putting the reason into every close message would be shorter, but that text is handed to Client.Close and something beyond this class probably relies on it, so I leave all of those strings as they are. The code travels as text, using the same names the close messages use, so a listener can show or compare it without depending on the nak type. The reason is passed through untouched, so it may be null or empty and the listener decides how to present that.

Order matters. If the event came before the close, an exception in a listener could leave a refused client open. Raising it once, after the whole chain of branches, means the close has already been requested and every code is covered by a single statement. The cost is that a listener may see the disconnect before the explanation, which I accept and state in the event's comment.

Take a nak with code NOT_AUTHORIZED and reason "inbox archived". Today the client closes with "NOT_AUTHORIZED" and the reason disappears; afterwards the close is identical and OnRefuse delivers Code "NOT_AUTHORIZED" and Reason "inbox archived". With a null reason the close is again the same and the event carries null. A test should pin down one event per refusal, none on a successful reply, unchanged close messages, and that a throwing listener does not prevent the close. Showing the reason to the user is separate work in whatever attaches to the event.

@@ -18,6 +18,21 @@
         internal event EventHandler OnReadable;
         internal event EventHandler OnRenew;
         internal event EventHandler<MessageEvent> OnMessage;
+        internal event EventHandler<RefuseEvent> OnRefuse;
+
+        /// <summary>
+        /// Tells why the server refused the subscription. It is raised after the client has been
+        /// asked to close, and Reason is null or empty when the server gave none.
+        /// </summary>
+        internal sealed class RefuseEvent : EventArgs {
+            public readonly string Code;
+            public readonly string Reason;
+
+            public RefuseEvent(string code, string reason) {
+                Code = code;
+                Reason = reason;
+            }
+        }
 
         internal sealed class MessageEvent : EventArgs {
             public readonly global::MessageCenter.Data.Message Message;
@@ -147,6 +162,8 @@
                         var reason = nak.Code + (String.IsNullOrEmpty(nak.Reason) ? "" : ": " + nak.Reason);
                         Client.Close(Client.AppCloseStatusCode.DISCONNECT, reason);
                     }
+                    // Raised last, so a failing handler cannot keep a refused client open.
+                    OnRefuse.Emit(this, new RefuseEvent(nak.Code.ToString(), nak.Reason));
                 }
             });
         }
